SmartLightInfo holds a device's colour temperature range only in mirek. Lamps and users speak in kelvin, so every caller has to do the division itself and remember that the smaller mirek value is the cooler end. Make the warm and cool ends of the range readable in kelvin, and let a caller turn a wanted kelvin value into the nearest whole mirek value that lies within the device's range. A kelvin value of zero or below should be rejected. The existing assets, their ranges and defaults, and the stored output must stay as they are.

The colour temperature range lives in two integer assets, TcMin and TcMax. Init gives both the range 1 to 0xFFFE with the unit Mirek, and the defaults are 150 and 350. The comment above those calls already explains the conversion, one million divided by kelvin, and notes that the higher mirek value is the warmer light. That knowledge exists only as prose, though. Nothing in the class turns it into something a caller can use.

The need comes from how the two units relate. They are reciprocal, so the order flips on the way over: TcMin is the highest kelvin value and TcMax is the lowest. A caller that converts each asset and keeps the words min and max ends up with a range that runs backwards. I know that row-building code passes TcMin.Value and TcMax.Value on as a minimum and maximum, which is right in mirek. Anyone wanting the same in kelvin has to swap them deliberately.

I want the conversion next to the assets, since this class is what fixes their unit. Two read-only properties, TcWarmestKelvin and TcCoolestKelvin, cover reading. I avoid names such as TcMinKelvin because they could mean either the kelvin form of TcMin or the lowest kelvin number, and those are opposite ends. Warmest and coolest describe the light itself, so they stay correct in both units.

For the other direction I add GetTcFromKelvin, which returns mirek. It limits the result to the device's range, because the class knows that range and a bare conversion would leave each caller to repeat the comparison. The result is an ordinary mirek number, the same unit that TcMin and TcMax carry, so it can be compared with them directly. It only computes a value and writes to no asset.

The obvious alternative is a second pair of managed assets holding kelvin. I reject it because the same fact would then be kept twice and the two copies could disagree after one of them is set. It would also raise the question of whether the new pair belongs in the serialized object. Changing the unit of TcMin and TcMax is worse still, since existing callers read those numbers as mirek and saved data probably does too. Derived values avoid both problems.

With the defaults, a caller today gets 150 and 350 and nothing else. With the new members, TcCoolestKelvin computes (1000000 + 75) / 150 in integer arithmetic and gives 6667, and TcWarmestKelvin computes (1000000 + 175) / 350 and gives 2857. Those match the approximate figures in the Init comment. Adding half the divisor before dividing rounds to the nearest whole number, so no floating point is needed, and the sum stays well within an int even for the largest possible argument.

Going the other way with the same defaults, 4000 K gives 250 mirek, which lies inside the range and comes back unchanged. A request for 2700 K converts to 370, which is warmer than the device allows, so the result is 350. A request for 10000 K converts to 100 and comes back as 150. The two ends also survive a round trip: 6667 K returns 150 and 2857 K returns 350.

TcMin and TcMax are separate assets with the same full range, and nothing in Init ties one to the other, so a configuration can have them the wrong way round. I therefore take the smaller and the larger of the two values rather than trusting the names. With TcMin at 400 and TcMax at 200, the warm end is 2500 K and the cool end 5000 K, and the limiting still works. The assets themselves keep whatever was set.

Zero needs care because the conversion divides by its argument. For a caller's kelvin value, zero or a negative number has no physical meaning, so GetTcFromKelvin throws an ArgumentOutOfRangeException that names the parameter. For the stored mirek values I expect the range given to SetDefault to be enforced on assignment, but that still has to be checked in AssetInt. So I bring both ends into 1 to 0xFFFE before using them, which makes a division by zero impossible either way. It also keeps the lower end at or below the upper one.

Those limits are now needed in two places, so the literals in the two SetDefault calls become the constants TcLowerLimit and TcUpperLimit, with the same values of 1 and 0xFFFE. The defaults of 150 and 350 stay where they are, since only Init uses them. WorkMode also has 65534 as its upper bound, but that is the bound of an enum and has nothing to do with colour temperature, so it keeps its own literal.

Serialization needs no new code. OnGetSerializedObject serializes a separate SmartLightInfoJSon object rather than this class, so new public properties here do not leak into its output, and the TcMin it writes is still the asset's mirek value. I extend the comment there to say so. The summary over the asset properties says that each property returns null when the type does not match, which would be untrue of the kelvin ones, so I narrow it to asset properties. The file header gets a sentence about the kelvin members as well.

Tests should pin the default ends at 6667 and 2857, the in-range request at 4000 K, and one limited request on each side. A swapped pair should give the same kelvin ends as the ordered pair, because that is the case a later simplification would most easily break. Zero and a negative kelvin value should both throw. Finally, the serialized text for a default object should be compared before and after the kelvin members are read, to show that reading them changes nothing.

@@ -4,8 +4,10 @@
  * chooses. The constructor stores the localization key, registers the assets under their name
  * constants and calls Init to give each its range and default; the properties fetch them back by
  * the same names. OnGetSerializedObject writes every asset into a SmartLightInfoJSon together with
- * the option's system name, owner id and parameter id.
+ * the option's system name, owner id and parameter id. The colour temperatures are kept in mirek;
+ * TcWarmestKelvin, TcCoolestKelvin and GetTcFromKelvin serve callers that work in kelvin.
  */
+using System;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
@@ -30,6 +32,17 @@
     const string AssetIsDayNight = "IsDayNight";
     const string AssetIsConstant = "IsConstant";
     const string AssetIsTc = "IsTc";
+
+    /// <summary>
+    /// Mirek and kelvin are reciprocal: each one is this number divided by the other.
+    /// </summary>
+    const int MirekKelvinProduct = 1000000;
+
+    /// <summary>
+    /// The lowest and highest colour temperature in mirek that TcMin and TcMax may take.
+    /// </summary>
+    const int TcLowerLimit = 1;
+    const int TcUpperLimit = 0xFFFE;
 
     /// <summary>
     /// isPersistent is handed both to the base option and to each asset, so the option and its
@@ -83,8 +96,8 @@
       // Colour temperatures are in mirek, one million divided by kelvin, with range 1 to 0xFFFE
       // (65534); the defaults 150 and 350 mirek correspond to about 6667 K and 2857 K, so the
       // higher mirek value is the warmer light.
-      TcMin.SetDefault(1, 0xFFFE, 150, Localization.Eu.Mirek);
-      TcMax.SetDefault(1, 0xFFFE, 350, Localization.Eu.Mirek);
+      TcMin.SetDefault(TcLowerLimit, TcUpperLimit, 150, Localization.Eu.Mirek);
+      TcMax.SetDefault(TcLowerLimit, TcUpperLimit, 350, Localization.Eu.Mirek);
       // Every flag starts false and has no unit.
       IsDali8.SetDefault(false, Localization.Eu.None);
       IsSmartDupline.SetDefault(false, Localization.Eu.None);
@@ -100,8 +113,8 @@
     }
 
     /// <summary>
-    /// Each property returns null through the as cast if the asset under its name is of a different
-    /// type.
+    /// Each asset property returns null through the as cast if the asset under its name is of a
+    /// different type.
     /// </summary>
     public AssetEnum<SmartLightWorkModes> WorkMode { get { return GetManagedAsset(AssetWorkMode) as AssetEnum<SmartLightWorkModes>; } }
     public AssetInt TcMin { get { return GetManagedAsset(AssetTcMin) as AssetInt; } }
@@ -118,13 +131,57 @@
     public AssetBool IsConstant { get { return GetManagedAsset(AssetIsConstant) as AssetBool; } }
     public AssetBool IsTc { get { return GetManagedAsset(AssetIsTc) as AssetBool; } }
 
+    /// <summary>
+    /// The warm end of the colour temperature range in kelvin. It comes from the larger mirek value,
+    /// so it is the lower of the two kelvin numbers.
+    /// </summary>
+    public int TcWarmestKelvin { get { return ConvertMirekKelvin(GetTcUpper()); } }
+
+    /// <summary>
+    /// The cool end of the colour temperature range in kelvin. It comes from the smaller mirek value,
+    /// so it is the higher of the two kelvin numbers.
+    /// </summary>
+    public int TcCoolestKelvin { get { return ConvertMirekKelvin(GetTcLower()); } }
+
+    /// <summary>
+    /// Returns the mirek value for a colour temperature in kelvin, rounded to the nearest whole
+    /// number and limited to the range that TcMin and TcMax span.
+    /// </summary>
+    public int GetTcFromKelvin(int kelvin) {
+      if (kelvin <= 0) {
+        throw new ArgumentOutOfRangeException("kelvin", kelvin, "The colour temperature must be greater than zero.");
+      }
+
+      return Math.Max(GetTcLower(), Math.Min(GetTcUpper(), ConvertMirekKelvin(kelvin)));
+    }
+
+    // TcMin and TcMax are set independently of each other, so the ends of the range are found by
+    // comparing the values instead of relying on the names.
+    private int GetTcLower() {
+      return LimitTc(Math.Min(TcMin.Value, TcMax.Value));
+    }
+
+    private int GetTcUpper() {
+      return LimitTc(Math.Max(TcMin.Value, TcMax.Value));
+    }
+
+    private static int LimitTc(int tc) {
+      return Math.Max(TcLowerLimit, Math.Min(TcUpperLimit, tc));
+    }
+
+    // Works in both directions; adding half the divisor rounds to the nearest whole number.
+    private static int ConvertMirekKelvin(int value) {
+      return (MirekKelvinProduct + value / 2) / value;
+    }
+
     protected override void OnUpdateFromSerializedObject(DeserializationInfo info) {
     }
 
     protected override string OnGetSerializedObject(SerializationInfo info) {
       // WorkMode.Value.ToString() writes the enum member's name, e.g. "Dimmer_Dali8" for the
       // default, and an undefined value would come out as its number; the other values are written
-      // as plain numbers and booleans.
+      // as plain numbers and booleans. The colour temperatures go out in mirek; the kelvin values
+      // are derived from them and are not written.
       return JsonConvert.SerializeObject(new SmartLightInfoJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value) {
         WorkMode = WorkMode.Value.ToString(),
         TcMin = TcMin.Value,
